The employee detail panel fills itself once, when it starts, and never looks at the current employee again. If a different employee becomes current while the panel exists, it keeps showing the first one's name, salary, skills and dishes, which misleads the player. The panel should follow the current employee: when another one becomes current, the labels, skills and dishes should all switch to that person, with nothing left over from the previous one. Children placed in the grids by the layout must stay. While no employee is current, the panel should keep what it last showed.

The panel reads EmployeeDetailFrame.currentEmployee, but only through RefreshUI, and Start is what calls it. Unity runs Start once in a component's life. Whatever employee is current at that moment is therefore the one the labels and grids describe from then on, even though the source they read from is a static member that can point at somebody else a moment later.

How often that bites depends on how the frame is handled elsewhere. I know the frame is registered in a factory with the prefab path "UI/EmployeeDetailFrame" and this wrapper type. Whether a closed frame is destroyed or merely hidden and shown again still has to be checked. If it is hidden, opening it for a second employee shows the first; if it is destroyed, the same staleness still appears whenever the current employee changes under an open panel. The wrapper should be right in both cases without relying on either.

Calling RefreshUI again is not enough by itself. The labels would be fine, because they are plain assignments, but each loop instantiates new SkillItem objects and parents them to skillGrid or dishGrid, and nothing takes earlier ones out. The header comment even says so. A second run would stack one employee's skills on top of another's, so following the current employee and clearing the grids have to arrive together.

Take employee A with two manager skills and one chef skill whose config lists three dishes, then employee B with one manager skill and two chef skills listing two dishes each. Today Start produces three skill items and three dish items for A, and when B becomes current the panel still shows exactly those. If RefreshUI were simply run again, skillGrid would hold six added items and dishGrid seven. With the new lines A's six objects are taken out first, and B ends up with three skill items and four dish items under B's own name.

For noticing the change I compare references every frame in LateUpdate. A public refresh method would be the obvious alternative, but it only helps if every place that assigns the current employee remembers to call it, and the wrapper already reads that static member directly. The check costs one null test and one reference comparison per frame. LateUpdate suits it better than Update, because an employee assigned during any script's Update is picked up before that frame is drawn. The base class probably has no LateUpdate of its own, but that is worth a look, since a private one there would no longer be called by Unity for this component.

I keep the last employee in a field typed as object and compare with object.ReferenceEquals. The only question is whether it is the same instance, so nothing more specific is needed, and any equality the employee type may define stays out of it. The consequence is that a change to the same employee's data, such as morale going from 75 to 80, does not trigger a rebuild. That is a separate need, and rebuilding the grids on a timer to cover it would be wasteful.

The field is assigned before the labels are filled, not at the end of RefreshUI. The method can stop halfway: it returns when the SkillItem prefab does not load, and an unexpected skill config could throw. If the employee were recorded only on success, LateUpdate would retry on every frame and fill the log with the same error. Recording first means one attempt per employee, which matches the single attempt Start makes now.

Having no current employee needs its own decision. LateUpdate returns without doing anything in that case, so the panel keeps its last content and does not run RefreshUI frame after frame with nothing to show. Start still calls RefreshUI unconditionally, so that situation is treated at startup as it is now. The one difference is that an employee who becomes current later does get displayed, since the remembered reference is still null and the comparison fails.

For clearing I considered emptying every child of both grids, which would be shorter. However, the grids come from a prefab, and today any children laid out there survive the refresh. Wiping them would change what the very first display looks like. So the wrapper keeps a list of the objects it has instantiated and removes only those. This needs System.Collections.Generic for the list.

Removal has one trap: Destroy takes effect only at the end of the frame, while skillGrid.Reposition and dishGrid.Reposition run straight after the new items are created. Objects merely marked for destruction would still be children and could take up cells. Each item is therefore deactivated, detached from its grid and then destroyed. Deactivating first keeps its widgets from being handled as live ones without a parent panel. An entry that something else has already destroyed compares equal to null and is skipped. Clearing happens before the prefab is loaded, so a failed load leaves the new employee's labels with no added items instead of someone else's skills.

All three loops repeat the same instantiate, parent, scale and position lines, and each would now also have to register its object. One forgotten registration would bring the leftovers back, so I move those lines into a single helper that returns the SkillItem, and each loop calls Initialize on the result with its skill or dish ID. The loops still run in the same order, and a dish listed by two chef skills still appears twice, because that is how the grid reads today and nobody needs it changed for this.

A test should open the panel on A, switch to B, let a frame pass, and check the name label and the number of added children in both grids against the counts above. It should also place an extra child in skillGrid beforehand and see it survive the switch, set the current employee to null and see the content stay, and let several frames pass with the same employee to confirm that the item instances are not recreated.

@@ -1,10 +1,13 @@
 /*
  * Fills the employee-detail panel from EmployeeDetailFrame.currentEmployee when Start calls
- * RefreshUI. It sets the text labels, adds one SkillItem per manager and chef skill to skillGrid,
- * and adds one SkillItem per dish listed in each chef skill's config to dishGrid. Items are added
- * to the grids without removing any children already there. OnFrameShowAnimCompleted fades the
- * content panel in and slides it into place once the show animation ends.
+ * RefreshUI, and again from LateUpdate whenever a different employee has become current. It sets
+ * the text labels, adds one SkillItem per manager and chef skill to skillGrid, and adds one
+ * SkillItem per dish listed in each chef skill's config to dishGrid. A refresh first removes the
+ * items added by the previous one; any other children of the grids are left alone.
+ * OnFrameShowAnimCompleted fades the content panel in and slides it into place once the show
+ * animation ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmployeeDetailFrameWrapper : GUIFrameWrapper
@@ -22,10 +25,31 @@
 
     public UITexture tx_picture;
 
+    // The employee the panel was last filled from; only its identity matters here.
+    private object shownEmployee;
+
+    // Every SkillItem object this wrapper has put into skillGrid or dishGrid.
+    private List<GameObject> addedItems = new List<GameObject>();
+
     // Use this for initialization
     void Start()
     {
         RefreshUI();
+    }
+
+    // Runs after every Update, so a newly assigned employee is shown in the same frame.
+    void LateUpdate()
+    {
+        // While no employee is current, the panel keeps what it last showed.
+        if (EmployeeDetailFrame.currentEmployee == null)
+        {
+            return;
+        }
+
+        if (!object.ReferenceEquals(EmployeeDetailFrame.currentEmployee, shownEmployee))
+        {
+            RefreshUI();
+        }
     }
 
     void RefreshUI()
@@ -37,6 +61,9 @@
             return;
         }
 
+        // Remembered before anything can fail, so a failed refresh is not retried every frame.
+        shownEmployee = EmployeeDetailFrame.currentEmployee;
+
         // The employee's name goes into the name label.
         lb_name.text = EmployeeDetailFrame.currentEmployee.Data.name;
         lb_company.text = EmployeeDetailFrame.currentEmployee.owner.Data.name;
@@ -46,6 +73,9 @@
         lb_title.text = UIUtil.GetTitleString(EmployeeDetailFrame.currentEmployee.Data.title);
         // Morale is shown out of 100, so a value of 75 becomes "75/100".
         lb_morale.text = EmployeeDetailFrame.currentEmployee.Data.current_moral + "/100";
+
+        // The previous employee's items go first, even if the prefab then fails to load.
+        ClearItems();
 
         GameObject prefab;
 
@@ -61,22 +91,14 @@
         for (int i = 0; i < EmployeeDetailFrame.currentEmployee.Data.mgr_skills.Count; i++)
         {
             PBViewEmployeeSkill skill = EmployeeDetailFrame.currentEmployee.Data.mgr_skills[i];
-            GameObject new_obj = (GameObject)Instantiate(prefab);
-            new_obj.transform.parent = skillGrid.transform;
-            new_obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            new_obj.transform.localPosition = Vector3.zero;
-            new_obj.GetComponent<SkillItem>().Initialize(skill);
+            AddItem(prefab, skillGrid).Initialize(skill);
         }
 
        
         for (int i = 0; i < EmployeeDetailFrame.currentEmployee.Data.chef_skills.Count; i++)
         {
             PBViewEmployeeSkill skill = EmployeeDetailFrame.currentEmployee.Data.chef_skills[i];
-            GameObject new_obj = (GameObject)Instantiate(prefab);
-            new_obj.transform.parent = skillGrid.transform;
-            new_obj.transform.localScale = new Vector3(1f, 1f, 1f);
-            new_obj.transform.localPosition = Vector3.zero;
-            new_obj.GetComponent<SkillItem>().Initialize(skill);
+            AddItem(prefab, skillGrid).Initialize(skill);
         }
 
         
@@ -94,16 +116,44 @@
             {
                 int dish = sc.dishes[j];
 
-                GameObject new_obj = (GameObject)Instantiate(prefab);
-                new_obj.transform.parent = dishGrid.transform;
-                new_obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                new_obj.transform.localPosition = Vector3.zero;
                 // This Initialize call takes a dish ID, not a skill.
-                new_obj.GetComponent<SkillItem>().Initialize(dish);
+                AddItem(prefab, dishGrid).Initialize(dish);
             }
         }
 
         dishGrid.Reposition();
+    }
+
+    // Creates a SkillItem under the given grid and records it for the next ClearItems.
+    SkillItem AddItem(GameObject prefab, UIGrid grid)
+    {
+        GameObject new_obj = (GameObject)Instantiate(prefab);
+        addedItems.Add(new_obj);
+        new_obj.transform.parent = grid.transform;
+        new_obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        new_obj.transform.localPosition = Vector3.zero;
+        return new_obj.GetComponent<SkillItem>();
+    }
+
+    // Removes the items added by AddItem; other children of the grids stay.
+    void ClearItems()
+    {
+        for (int i = 0; i < addedItems.Count; i++)
+        {
+            GameObject item = addedItems[i];
+            if (item == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the item is detached now to
+            // keep it out of the coming Reposition.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+
+        addedItems.Clear();
     }
 
     protected override void OnFrameShowAnimCompleted()
